Transverse Mercator forward projection returns only easting and northing. Anyone who reduces ground distances or grid bearings also needs the point scale factor and the meridian convergence at each point. Today they must difference nearby projected points or keep a second copy of the formulas. Let callers optionally get both values per point along with the coordinates, on the sphere and on the ellipsoid, with the central scale included in the scale factor. A point that fails to project should report no usable factors. Existing forward callers and the registered projection entry must keep working with the same coordinates.

The forward routine takes longitude and latitude in coord and overwrites them with x and y. Nothing else leaves it apart from a count of the points that succeeded. On the sphere it already holds r, the cosine of latitude times the sine of the longitude difference, which is exactly what the point scale depends on. On the ellipsoid it has a settled complex argument u, together with sn, esn and dn2. All of these are dropped once x and y are written, so a caller who needs the local scale or the grid rotation has to rebuild them elsewhere.

Differencing projected neighbours is a poor substitute. The caller must choose a step, loses digits in the subtraction and pays for extra Newton solves on the ellipsoid. An analytic result costs a few elementary functions on top of what is already computed, so this file is the natural home for it.

The signature of forward has to stay put. It is registered as a method group in the projection entry, and the horizon code for this projection calls it with six arguments, passing null for both constant arrays. An optional seventh parameter would not convert to the delegate type. I therefore move the body into forward_with_factors, which takes one extra array, and leave forward as a thin call that passes null for it. A distinct name also avoids adding an overload to the method group used at registration.

The array has one row per point: the scale in column 0 and the convergence in radians in column 1. Passing null means the factors are not wanted, and then the new branches are skipped and x and y come from the same expressions as now. When it is supplied it needs at least n_in rows, the same demand the loop makes of coord.

Convergence needs a stated sign, because both conventions are in use. I define it as the angle from true north to grid north, positive clockwise. That makes it positive east of the central meridian in the northern hemisphere and negative west of it, with the signs swapped in the south. The comment on the new method says so, since a caller who guesses wrong turns a bearing by twice the angle.

The sphere formulas are closed. The scale is k0 over the square root of (1 − r)(1 + r), and the convergence is Atan2 of sin φ · sin Δλ and cos Δλ. Using the product form keeps the digits when r is close to 1. By then r has been pulled just inside ±1, so the scale at the point on the equator 90 degrees from the central meridian is very large but finite, in keeping with the x that is returned there.

Take a sphere with k0 = 1, phi0 = 0, latitude 30 degrees and a longitude difference of 60 degrees. Here r is 0.75, x is about 0.97296 times ak0 and y about 0.85707 times ak0. That is all the present lines give. The new lines leave x and y alone and add a scale of 1/√0.4375, about 1.51186, and a convergence of atan(0.8660254), about 0.71372 radians or 40.89 degrees.

For the ellipsoid I treat y + ix as an analytic function of w = psi + iΔλ. Its derivative, divided by ak0, reduces to cn/dn at the settled u. The magnitude of that, set against the parallel radius over a, gives the scale, and its argument with the sign reversed gives the convergence. I could read the value straight from the square root of cn2/dn2 that the correction term already takes, and that is the obvious shortcut.

I decide against the shortcut because of latitudes near the pole. cn2 is formed from 1 − sn, and as sn approaches 1 the difference keeps few digits. At 0.0001 radian from the pole the true value is about 1e-8, so an ordinary rounding error near 1e-16 is already about one part in 1e8, and it gets worse quickly from there. Dividing by an equally small cos φ then exposes that error in full.

A steadier form uses the condition that u satisfies. When it has settled, atanh(sn) equals q = w + ecc · atanh(ecc · sn), so cn is 1/cosh q. In the same way cos φ is 1/cosh q0, where q0 is psi plus ecc times the real atanh of ecc · sin φ. The scale becomes k0 · cosh q0 · √(1 − es · sin²φ) divided by the magnitude of cosh q · dn, and the convergence is the argument of cosh q · dn. The same psi enters both hyperbolic cosines, so an error in it largely cancels, and no small difference is needed.

The simple cases confirm the ellipsoid form. On the central meridian sn is sin φ and q equals q0, so with k0 = 0.9996 the scale is 0.9996 to rounding and the convergence is zero. On the equator psi is exactly 0 and sn has no real part, so the real part of q vanishes and the convergence is zero there too, while the scale grows with distance from the central meridian. When es tends to zero, dn tends to 1 and both values go over to the sphere formulas.

A point whose iteration does not settle gets NaN in x and y, and its row of factors should say the same. Leaving the row untouched would let a stale or zero scale look valid. The count is not affected by any of this. If the constants cannot be built, the method probably returns before touching either array, so a caller should go by the returned count in that case.

I leave the inverse direction alone. A caller who starts from grid coordinates can invert them and pass the resulting longitude and latitude here. Giving the inverse its own factor output would double the surface for a need that one extra call covers. Nothing in the packed constants has to change either: k0 comes from parm[5], and ecc is already unpacked for the ellipsoid.

Tests should pin the sphere example above, and the sign of the convergence in all four quadrants about the origin. On an ellipsoid they should compare both factors with small central differences of projected coordinates at a middle latitude, and check that a central meridian point returns k0 and zero. A point close to the pole should give a scale near k0 and a convergence near the longitude difference. Finally, forward and the new method should return identical coordinates and counts for the same input, with and without a factor array.

@@ -4,7 +4,8 @@
  * conformal-latitude series into dconst; forward and inverse unpack the same slots and rebuild
  * them when dconst is null. Both walk coord in place and write NaN for any ellipsoidal point whose
  * iteration does not settle. Each returns how many points succeeded. constants itself calls
- * forward to find the northing of a nonzero origin latitude.
+ * forward to find the northing of a nonzero origin latitude. forward_with_factors is the body of
+ * forward and can also report the point scale factor and meridian convergence of every point.
  */
 using System;
 
@@ -29,14 +30,39 @@
 		   PePrjTransverseMercatorComplex.inverse,
 		   PePrjTransverseMercatorComplex.constants);
 		
+		/// <summary>
+		/// Projects coord in place without reporting scale factors or convergence.
+		/// </summary>
 		internal static int forward(double[] sph, double[] parm, int n_in,
 						   double[,] coord, int[] iconst, double[] dconst)
+		{
+		   return forward_with_factors(sph, parm, n_in, coord, iconst, dconst, null);
+		}
+
+		/// <summary>
+		/// Projects coord in place and, when factors is not null, describes the projection at each
+		/// point. factors needs at least n_in rows and two columns.
+		///
+		/// Column 0 is the point scale factor, grid distance over ground distance. It includes the
+		/// central scale, so it equals k0 on the central meridian.
+		///
+		/// Column 1 is the meridian convergence in radians: the angle from true north to grid
+		/// north, positive clockwise. It is positive east of the central meridian in the northern
+		/// hemisphere and west of it in the southern.
+		///
+		/// A point that gets NaN coordinates gets NaN in both columns. Returns the same count as
+		/// forward.
+		/// </summary>
+		internal static int forward_with_factors(double[] sph, double[] parm, int n_in,
+						   double[,] coord, int[] iconst, double[] dconst,
+						   double[,] factors)
 		{
 		   PeConstants c = null;
 		   double   es, lam0, phi0;
 		   double   ak0 = 0.0, hak0 = 0.0, ecomp = 0.0, ecc = 0.0;
 		   double   tolrel = 0.0, tolabs = 0.0, y0 = 0.0;
 		   double   phi, dlam, x, y, r;
+		   double   k0 = parm[5];
 		   double[] chiconst = null;
 		   int      nd, count;
 		   
@@ -89,6 +115,8 @@
 		            r = PeMacros.PE_SGN(0.9999999999999964, r);
 		         x = hak0 * Math.Log((1.0 + r) / (1.0 - r));
 		         y = ak0 * (Math.Atan2(Math.Tan(phi), Math.Cos(dlam)) - phi0);
+		         if (factors != null)
+		            sphere_factors(k0, phi, dlam, r, factors, nd);
 		         count++;
 		      }
 		      else
@@ -162,6 +190,8 @@
 		            result = PeMath2.dcomp_sub(ell, corr);
 		            x = result.imag * ak0;
 		            y = result.real * ak0 - y0;
+		            if (factors != null)
+		               ellipsoid_factors(k0, ecc, phi, w, esn, dn2, factors, nd);
 		            count++;
 		         }
 		         else
@@ -170,6 +200,11 @@
 		            // count.
 		            x = Double.NaN;
 		            y = Double.NaN;
+		            if (factors != null)
+		            {
+		               factors[nd,0] = Double.NaN;
+		               factors[nd,1] = Double.NaN;
+		            }
 		         }
 		      }
 		      coord[nd,0] = x;
@@ -177,6 +212,51 @@
 		   }
 
 		   return count;
+		}
+
+		/// <summary>
+		/// Stores the scale factor and convergence of one sphere point in row nd of factors. r is
+		/// cos φ·sin Δλ, already pulled just inside ±1, so the scale stays finite.
+		/// </summary>
+		private static void sphere_factors(double k0, double phi, double dlam, double r,
+						   double[,] factors, int nd)
+		{
+		   factors[nd,0] = k0 / Math.Sqrt((1.0 - r) * (1.0 + r));
+		   factors[nd,1] = Math.Atan2(Math.Sin(phi) * Math.Sin(dlam), Math.Cos(dlam));
+		}
+
+		/// <summary>
+		/// Stores the scale factor and convergence of one settled ellipsoid point in row nd of
+		/// factors. w is psi + iΔλ, esn is ecc·sn and dn2 is 1 − es·sn², all at the settled u.
+		/// </summary>
+		private static void ellipsoid_factors(double k0, double ecc, double phi,
+						   PeDComplex w, PeDComplex esn, PeDComplex dn2,
+						   double[,] factors, int nd)
+		{
+		   double     esphi, q0, qr, qi;
+		   PeDComplex at, coshq, prod;
+
+		   // The derivative of (y + ix)/ak0 with respect to w is cn/dn. Taking cn from 1 − sn²
+		   // loses its digits near the poles, so it is taken as 1/cosh(q) instead, where
+		   // q = atanh(sn) = w + ecc·atanh(ecc·sn) once u has settled.
+		   at = PeMath2.dcomp_atanh(esn);
+		   qr = w.real + ecc * at.real;
+		   qi = w.imag + ecc * at.imag;
+		   coshq = new PeDComplex(Math.Cosh(qr) * Math.Cos(qi), Math.Sinh(qr) * Math.Sin(qi));
+		   prod = PeMath2.dcomp_mult(coshq, PeMath2.dcomp_sqrt(dn2));
+
+		   // cos φ is 1/cosh(q0) in the same way. Both cosh values share psi, so a rounding
+		   // error in psi largely cancels in the ratio.
+		   esphi = ecc * Math.Sin(phi);
+		   q0 = w.real + 0.5 * ecc * Math.Log((1.0 + esphi) / (1.0 - esphi));
+
+		   // The parallel radius over a is cos φ/√(1 − es·sin²φ). The scale is k0·|cn/dn|
+		   // divided by it.
+		   factors[nd,0] = k0 * Math.Cosh(q0) * Math.Sqrt((1.0 - esphi) * (1.0 + esphi))
+		                   / PeMath2.dcomp_abs(prod);
+		   // The argument of cn/dn is the bearing of true north on the grid. Convergence is its
+		   // negative, which is the argument of dn/cn.
+		   factors[nd,1] = Math.Atan2(prod.imag, prod.real);
 		}
 
 		/// <summary>
